The battle statistics keep a pantao record with counters for picked, bought, used, lost and remaining pantao, but nothing in the battle data ever fills it in. Every other statistic has a method to record it: builds, skill uses, kills, goods and yuanbao. As a result, pantao counts stay at zero unless a caller writes the fields directly. We need a supported way to record each kind of pantao event during a battle and the amount left when the level ends, so the pantao section of the battle report carries real numbers.

CBattleData is a tally object. The scene controller creates it at the start of a level and calls small recording methods as things happen, such as CreateTower, UpgradeTower, DestroyTower, AddGoods and AddTaskYuanBao. At the end it calls setCustomEndInfo and SetCustomStar. Each counter field has a matching method. The pantao field does not. It is a CGetEnergyCost created once in the field initialiser, and that class holds five plain public ints: pick_pantao, buy_pantao, use_pantao, lose_pantao and left_pantao. It has no behaviour at all.

The gap is structural, not a bug in an existing line. No method anywhere in this class touches pantao after construction. Unless gameplay code reaches into BattleData.pantao and edits the ints by hand, all five values stay at 0 for every battle. The scene controller calls a long list of recording methods and none of them is about pantao, which fits the idea that nobody records it today.

I want the same shape the rest of the class already uses. There should be one method per event on CBattleData, named like its neighbours. AddBuyEnergy is the closest model: it takes an optional count that defaults to 1 and adds it to a field. So I plan AddPickPantao, AddBuyPantao, AddUsePantao and AddLosePantao, each with number = 1 as the default, plus SetLeftPantao for the final remaining amount. The remaining amount is a snapshot, not an accumulation, so it gets a setter rather than an adder.

I could write the arithmetic straight into CBattleData, the way AddCostYuanBao does for its own field. I prefer to give CGetEnergyCost small methods (Pick, Buy, Use, Lose, SetLeft) and have the CBattleData methods delegate to them. The rules about what counts as a valid amount then live next to the fields they protect. The pantao object is also public, so any code that already holds a reference to it gets the same rules. The CBattleData wrappers stay one line each, like UpgradeTower and KillEnemy.

On those rules: the four event counters are counts of things that happened, so they should only grow. A zero or negative amount passed to Pick, Buy, Use or Lose is ignored rather than subtracted. A mistaken negative would otherwise quietly erase earlier events and could push a counter below zero. This is deliberately stricter than AddBuyEnergy, which adds whatever it is given. I am not changing AddBuyEnergy, because this change is only about pantao. For the remaining amount, a negative number is clamped to 0, since a negative stock of pantao means nothing. Any non-negative value is stored as given and overwrites the previous one, so the last call wins.

The remaining amount is naturally taken when the level ends, which is exactly when setCustomEndInfo(DateTime) is called. I add an overload, setCustomEndInfo(DateTime endtime, int leftPantao). It calls the existing one-argument version, so end_time and duration are computed exactly as before, and then records the remaining pantao. The original signature stays, and BattleData.setCustomEndInfo(System.DateTime.Now) still binds to it with no ambiguity, because an int argument is required for the new overload. The existing comment about SetCustomsInfo having to run first also applies to the overload, because the overload goes through the same code.

I considered deriving left_pantao automatically as pick plus buy minus use minus lose. I reject that. Nothing in this class knows how many pantao the player carried into the level, so the derived value could be wrong from the first frame. The game knows the true remaining amount, so it should be reported, not guessed. For the same reason I do not tie AddBuyPantao to BuyEnegyNum. The code does not show that buying energy and buying pantao are the same event, and coupling them could double count.

Nothing else needs to change for callers. The field name pantao, the class CGetEnergyCost and its five public int fields keep their names and types. Anything that reads them, such as whatever serialises the battle report, sees the same structure, now with real values in it. The report format does not change. I also add a short comment on the pantao field saying the counters are filled through these methods rather than written directly, so the next reader knows where the values come from.

Some examples. Today, if a player picks up two pantao, uses one and finishes with one, the battle data reports pick_pantao 0, use_pantao 0 and left_pantao 0, because there is no way to record those events through CBattleData. With the new methods, calling AddPickPantao() twice, AddUsePantao() once and then setCustomEndInfo(now, 1) gives pick_pantao 2, use_pantao 1, buy_pantao 0, lose_pantao 0 and left_pantao 1. The end time and duration match what the one-argument call would have produced.

Bad inputs behave predictably. AddLosePantao(-3) leaves lose_pantao unchanged. AddBuyPantao(0) also changes nothing. SetLeftPantao(-1) stores 0. SetLeftPantao(4) followed by SetLeftPantao(2) leaves 2, because the remaining amount is a snapshot. AddPickPantao(5) adds five in one call. This lets a caller record a stack picked up at once without looping.

A test should pin down that each adder defaults to adding one. It should check that explicit positive counts accumulate across calls, and that zero and negative counts leave the counter as it was. It should check that the left setter overwrites rather than accumulates and clamps negatives to 0. Finally, it should check that the two-argument setCustomEndInfo produces the same end_time and duration as the one-argument version while also setting left_pantao. It is also worth asserting that the pantao methods leave BuyEnegyNum and every yuanbao field alone, so the two energy paths stay independent.

Wiring the actual gameplay events, such as picking up, buying, using or expiring a pantao, to these methods belongs to the scene code and is a separate step. This change only gives the battle data a correct, consistent place to receive those events.

@@ -35,6 +35,8 @@
     public int scene_id = 0;
     public int Achievement_customs_star = 0;
     public int Achievement_extra_task = 0;
+    // Pantao counters for the battle; filled through the pantao methods below rather than by
+    // writing the fields directly.
     public CGetEnergyCost pantao = new CGetEnergyCost();
     public int[] extra_task = new int[3];
     public List<CheroSkill> hero_skill_account = new List<CheroSkill>();
@@ -52,6 +54,13 @@
         // Measured from start_time, so SetCustomsInfo must run first; otherwise start_time is
         // still DateTime.MinValue and the duration is huge.
         this.duration = this.end_time.Subtract(this.start_time).TotalSeconds;
+    }
+    public void setCustomEndInfo(DateTime endtime, int leftPantao)
+    {
+        // Same as setCustomEndInfo(endtime), and also records how many pantao remain when the
+        // level ends.
+        this.setCustomEndInfo(endtime);
+        this.SetLeftPantao(leftPantao);
     }
     public void SetCustomStar(int state,int star,int change)
     {
@@ -151,6 +160,26 @@
     {
         this.BuyEnegyNum += number;
     }
+    public void AddPickPantao(int number = 1)
+    {
+        this.pantao.Pick(number);
+    }
+    public void AddBuyPantao(int number = 1)
+    {
+        this.pantao.Buy(number);
+    }
+    public void AddUsePantao(int number = 1)
+    {
+        this.pantao.Use(number);
+    }
+    public void AddLosePantao(int number = 1)
+    {
+        this.pantao.Lose(number);
+    }
+    public void SetLeftPantao(int number)
+    {
+        this.pantao.SetLeft(number);
+    }
     public void AddCostYuanBao(int number)
     {
         cost_yuanbao += number;
@@ -206,4 +235,46 @@
     public int use_pantao;//使用
     public int lose_pantao;//流失
     public int left_pantao;//最后剩余
-}
+
+    // The event counters only grow: zero or negative amounts are ignored.
+    public void Pick(int number)
+    {
+        if (number > 0)
+        {
+            this.pick_pantao += number;
+        }
+    }
+    public void Buy(int number)
+    {
+        if (number > 0)
+        {
+            this.buy_pantao += number;
+        }
+    }
+    public void Use(int number)
+    {
+        if (number > 0)
+        {
+            this.use_pantao += number;
+        }
+    }
+    public void Lose(int number)
+    {
+        if (number > 0)
+        {
+            this.lose_pantao += number;
+        }
+    }
+    // The remaining amount is a snapshot: each call replaces the last, and negatives become 0.
+    public void SetLeft(int number)
+    {
+        if (number < 0)
+        {
+            this.left_pantao = 0;
+        }
+        else
+        {
+            this.left_pantao = number;
+        }
+    }
+}
